The card effect debugger panel has no way to discard recorded effect trees. Old roots pile up until the 25-entry history limit pushes them out, so after a noisy stretch of play the effect you want to inspect is buried among stale ones. Add a way to clear the recorded history from the panel. An effect that is still being recorded must survive the clear.

Today a root context goes into contextHistory when CreateRootDebugContext runs and stays there after ReleaseRootDebugContext. The only way anything leaves the list is the MAX_HISTORY_SIZE trim, which drops the oldest entry and queues it in releasedContextsPool. The navigation row in DrawDebugGUI has "<<", "<" and ">" buttons, then resets GUI.enabled to true and closes the horizontal group. Nothing there lets the user start over. To isolate one card's behaviour you have to play enough effects to push 25 old roots out, or page through them to find the one that matters.

I want a "Clear" button at the end of that row, always enabled, that calls a new public ClearHistory method. The method walks contextHistory backwards and moves every entry except currentRootContext into releasedContextsPool. Then it resets selectedContextIndex to 0 and scrollPosition to zero. I considered calling contextHistory.Clear() and dropping the entries. That would waste contexts the pool is built to reuse. It would also remove a root that is still open, so it would no longer be shown even though its sub-contexts keep being recorded into it. Pooling is safe because CreateRootDebugContext already calls Clear() on anything it dequeues, so a recycled context starts empty. Walking backwards keeps the RemoveAt indices valid without a second list. I also considered a separate "clear and disable" action, but that mixes two concerns. The Active toggle already covers disabling.

Edge cases. If a root is open when Clear is pressed, it stays in the list, so the count becomes 1. Index 0 then maps to contextHistory[0], and the panel keeps showing the live tree. If nothing is open, the list becomes empty. The draw code below the row is guarded by selectedContextIndex < contextHistory.Count, which is 0 < 0, so it draws no scroll view this frame. On the next frame the whole navigation section is skipped because contextHistory.Count > 0 fails. In IMGUI, issuing fewer controls in the button's event than in the layout pass is tolerated, so clearing inline is acceptable. The pool stays bounded: it can only hold contexts that were once in a history capped at 25 entries, and each new root takes one back out. currentRootContext and activeContextState are untouched, so later Release calls behave exactly as before.

For a test, I would build five roots with the cheat enabled, release them all, and then call ClearHistory. The history should be empty and the next CreateRootDebugContext should return one of the pooled instances. A second case opens a root with a sub-context, calls ClearHistory, and checks that the history holds only that root. ReleaseSubDebugContext and ReleaseRootDebugContext on the open contexts should still succeed without logging errors.

Example. There are five finished roots, none open, and the user is viewing selectedContextIndex 3. Today the label reads "Debug Context 4/5" and there is no way back to an empty panel. After Clear, the history holds 0 entries, the pool holds 5, and the index is 0. In the second example, one root is open and sits last behind four finished ones. After Clear, the label reads "Debug Context 1/1" and shows the open root, and the pool gains the four finished roots.

@@ -82,6 +82,10 @@
                     selectedContextIndex += 1;
                 }
                 GUI.enabled = true;
+                if (GUILayout.Button("Clear", GUILayout.Width(60)))
+                {
+                    ClearHistory();
+                }
                 GUILayout.EndHorizontal();
 
                 if (selectedContextIndex >= 0 && selectedContextIndex < contextHistory.Count)
@@ -233,6 +237,26 @@
             activeContextState.RemoveAt(activeContextState.Count - 1);
         }
 
+        /// <summary>
+        /// Moves every finished root from contextHistory into releasedContextsPool. A root that is
+        /// still open stays in the history so it keeps being recorded and shown.
+        /// </summary>
+        public void ClearHistory()
+        {
+            for (int i = contextHistory.Count - 1; i >= 0; i--)
+            {
+                var context = contextHistory[i];
+                if (context == currentRootContext)
+                {
+                    continue;
+                }
+                contextHistory.RemoveAt(i);
+                releasedContextsPool.Enqueue(context);
+            }
+            selectedContextIndex = 0;
+            scrollPosition = Vector2.zero;
+        }
+
         public string GetDebugGUIName()
         {
             return "Card Effect Debugger";
